Code that needs to silence a masked edit event for a while can only switch its enabled state off and on again. If two pieces of code do this at once, the inner one lets the event fire too early, or re-enables one the application had turned off. Please add SuspendEvent and ResumeEvent to the event manager. They should nest per event and leave the enabled setting alone.

CanFireEvent answers purely from IsEnabled for the given id. The enabled state is therefore the only thing a caller can use to hold an event back, and that state is probably a plain on/off flag per event. A flag cannot record how many parties want silence. If an outer routine disables MaskChanged, and a helper disables it and enables it again, CanFireEvent goes back to true while the outer routine is still working. The same sequence also overrides an application that had deliberately disabled the event.

What is missing is a count kept apart from the flag. SuspendEvent raises the count for one id, ResumeEvent lowers it, and CanFireEvent requires both that the event is enabled and that no suspension is outstanding. I considered folding the suspension into IsEnabled, but then someone reading that value to save and restore it would pick up a temporary condition as if it were the setting. CanFireEvent already describes itself as deciding whether it is okay to fire, so the extra condition belongs there. UltraMaskedEdit consults it for MaskValidationError, InvalidChar and MaskChanged. ValueChanged still has to be checked: if its raising code asks IsEnabled directly, a suspension will not hold it back.

I keep the counts in a dictionary keyed by EventIds rather than in an array. An array would need a length that matches the enum and would rely on its numeric values, and an index out of range would break CanFireEvent for callers who never suspend anything. With the dictionary, an entry exists only while an event is suspended, so ContainsKey is the whole test, and ResumeEvent removes the entry when the last suspension ends.

Take MaskChanged, enabled, with two nested suspensions. The count goes to 1 and then 2; the first resume brings it to 1 and CanFireEvent still returns false; the second removes the entry and it returns true. Today the equivalent disable, disable, enable sequence already yields true at the third step. If the application has disabled InvalidChar, then suspending and resuming it leaves CanFireEvent false throughout, because IsEnabled is never touched. For an id that nobody suspends, the result is exactly what IsEnabled gives, as now.

A resume with no matching suspend is a pairing mistake. Ignoring it would hide the bug, and letting the count go negative would cancel someone else's later suspension, so ResumeEvent throws InvalidOperationException. Callers should resume in a finally block, since a lost resume leaves the event silent, and the remarks say so. Tests should pin down the nested case, independence between two ids, a disabled event staying disabled after a resume, enabling during a suspension not letting the event fire, and the exception on an unmatched resume.

@@ -9,6 +9,9 @@
 	public class EventManager : Infragistics.Shared.EventManagerBase
 	{
 		private UltraMaskedEdit maskedEdit;
+
+		// Number of outstanding SuspendEvent calls. Only suspended events have an entry.
+		private System.Collections.Generic.Dictionary<EventIds, int> suspendCounts = new System.Collections.Generic.Dictionary<EventIds, int>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EventManager"/> class
@@ -85,11 +88,42 @@
 		}
 
 		/// <summary>
+		/// Prevents the specified event from firing until a matching call to ResumeEvent.
+		/// </summary>
+		/// <param name="eventid">The ID of the event to suspend.</param>
+		/// <remarks>
+		/// <para class="body">Calls can be nested, and each must be paired with a ResumeEvent call, including on exceptions. The enabled state of the event is not changed.</para>
+		/// </remarks>
+		public void SuspendEvent( EventIds eventid )
+		{
+			int count;
+			this.suspendCounts.TryGetValue( eventid, out count );
+			this.suspendCounts[ eventid ] = count + 1;
+		}
+
+		/// <summary>
+		/// Ends one suspension of the specified event started by SuspendEvent.
+		/// </summary>
+		/// <param name="eventid">The ID of the event to resume.</param>
+		public void ResumeEvent( EventIds eventid )
+		{
+			int count;
+			if ( false == this.suspendCounts.TryGetValue( eventid, out count ) )
+				throw new System.InvalidOperationException( "ResumeEvent was called without a matching call to SuspendEvent." );
+
+			if ( count > 1 )
+				this.suspendCounts[ eventid ] = count - 1;
+			else
+				this.suspendCounts.Remove( eventid );
+		}
+
+		/// <summary>
 		/// Routine to determine if it's okay to fire the event or go into some other processing.
+		/// Returns false while the event is disabled or suspended.
 		/// </summary>
 		public bool CanFireEvent( EventIds eventid )
 		{
-			return this.IsEnabled( eventid );
+			return this.IsEnabled( eventid ) && false == this.suspendCounts.ContainsKey( eventid );
 		}
 	}
 }
